The north arrow interface converts coordinates in one direction only: a point or rectangle in the arrow's own space can be turned into screen or parent coordinates, but nothing goes back. A caller holding a mouse position in screen coordinates, or a rectangle in the parent's space, has to work out the arrow's offset and scale by hand before it can use them against the arrow. Provide the four reverse conversions (from screen and from parent, for points and for rectangles), usable straight from an INorthArrow reference, that stay consistent with the existing forward conversions.

Today the interface has four conversion members: RectangleToScreen, RectangleToParent, PointToScreen and PointToParent. Each is a late-bound dispatch call. It takes its argument by value and returns the converted value, and the doc comment above them says only that. None of them has a partner that runs the other way. The only translation the interface offers is from the arrow's own coordinate space outward.

That is awkward for the most common direction of traffic. Mouse positions, drag targets and layout rectangles usually arrive in screen or parent coordinates. They need to go inward before they mean anything to the arrow. A caller today has to guess the transform, for instance by assuming the arrow is only offset by its location. That breaks as soon as the server scales or otherwise maps the arrow's space differently.

I cannot add new dispatch members to the interface for this. The interface is a ComImport declaration over IDispatch, and every member maps to a DispId the server already exposes. Declaring, say, a PointFromScreen with an invented DispId would compile, but the server would reject the call at run time. The header comment also promises that the members match the map layer's members with identical DispIds, and inventing new ones would quietly break that promise. So the reverse conversions have to be built on the client from calls that already exist.

The forward conversions give enough to do that. I take the mapping to be affine, which is probably true for any screen or parent transform built from offsets and scales. In that case three samples pin it down completely: the images of (0, 0), (1, 0) and (0, 1). The first is the origin o. The differences a = f(1,0) − o and b = f(0,1) − o are the images of the two unit vectors. A target value p then satisfies p = o + u·a + v·b, which is a 2×2 linear system. With det = ax·by − bx·ay, the solution is u = (dx·by − bx·dy)/det and v = (ax·dy − ay·dx)/det, where (dx, dy) = p − o. This also copes with rotation or shear, which a simple "subtract the location" approach would not.

I put this in a static class of extension methods over INorthArrow, alongside the interface in the same namespace. Callers can then write arrow.PointFromScreen(p) just as they write arrow.PointToScreen(p). The class adds no state and makes no dispatch calls other than the forward conversions. The interface itself stays exactly as it is: same members, same DispIds, same GUID.

I sample the transform fresh on every call instead of remembering it. The arrow can be moved through SetLocation, SetBounds or SetViewport at any moment. A remembered transform would go stale without any sign. Three dispatch calls per conversion are cheap compared with the cost of a wrong answer.

For rectangles I considered calling RectangleToScreen and RectangleToParent on probe rectangles. A rectangle result, however, is already a bounding box, so it loses which corner went where and cannot be inverted cleanly. Instead I sample the point conversion once, invert each of the four corners of the incoming rectangle, and return the bounding box of the results. Under an axis-aligned transform this is exact. Under a rotated one it is the smallest axis-aligned rectangle holding the inverted shape, which is the only thing a RectangleF can express. This assumes RectangleToScreen agrees with PointToScreen on corners, which is probably the case but still has to be checked against the server.

Here is an example with offset only. Suppose PointToParent maps (0,0) to (10,10), (1,0) to (11,10) and (0,1) to (10,11). Then a = (1,0), b = (0,1) and det = 1. PointFromParent of (25,30) gives d = (15,20), so u = 15 and v = 20. The result is (15,20), which maps forward to (25,30) as it should. Under the present lines there is no call that yields (15,20). The caller must know the offset and subtract it itself.

Now a scaled example. Suppose PointToScreen maps (0,0) to (10,10), (1,0) to (12,10) and (0,1) to (10,12). Then a = (2,0), b = (0,2) and det = 4. PointFromScreen of (30,30) gives d = (20,20), u = (20·2 − 0)/4 = 10 and v = (2·20 − 0)/4 = 10, so the result is (10,10). A caller who assumed an offset-only transform would have got (20,20), which is wrong by a factor of two.

For a rectangle I use the first mapping. RectangleFromParent of a rectangle at (20,20) with size 20×20 inverts the corners (20,20), (40,20), (20,40) and (40,40) to (10,10), (30,10), (10,30) and (30,30). The result is the rectangle at (10,10) with size 20×20.

One edge case needs a clear outcome. If the server maps the unit vectors onto a line or a single point, for example because the arrow has zero width or the viewport has collapsed, the determinant is zero and there is no inverse. I throw InvalidOperationException with a plain message in that case, rather than dividing by zero and handing back infinities or NaN as if they were coordinates. I test only for exact zero. Near-zero determinants still give finite if large answers, which is the honest result of inverting a nearly flat mapping.

The comments need mending so they stay true. The top-of-file header describes the file as just the interface declaration, so it gains two sentences about the client-side reverse conversions and the fact that they make no dispatch calls beyond the forward ones. The shared summary over the conversion members gains a note that each member runs one way only, and that its reverse lives in the extension class. The three conversion members below it gain short summaries naming their inverses, so the pairing can be found from either side. The extension methods bind only to INorthArrow. Code written against the map layer does not pick them up, which matches the header's statement that only the GUID separates the two when casting.

Nothing a current caller does changes. No member is renamed, reordered or retyped. The forward conversions still return exactly what the server returns. The new methods are additions that only take effect when called.

A test should drive a stub INorthArrow whose forward conversions apply a known affine transform. It should check that PointFromScreen(PointToScreen(p)) returns p within float tolerance, and the same for the parent pair. It should check the two worked examples above, (25,30) to (15,20) and (30,30) to (10,10). It should check that a rectangle round-trips under an axis-aligned scale, and that a rotated transform yields the bounding box of the four inverted corners. Finally, a stub that maps every point to the same place should cause every reverse conversion to throw InvalidOperationException.

@@ -4,6 +4,8 @@
  * but none of the layer's clipping, key lookup, reset or result data source members. Because calls
  * go through IDispatch by DispId, code written against the shared members behaves the same way on
  * either interface. Only the GUID tells the two apart when casting.
+ * Alongside the interface the file carries client-side reverse conversions for the arrow. They are
+ * derived from the forward conversion members and make no dispatch calls beyond those.
  */
 namespace Norvenor {
     using System;
@@ -82,20 +84,30 @@
         WindowlessComponentArray GetChildsAt([In, MarshalAs(UnmanagedType.Interface)] PointF Location, [In] HitTestAccuracy accuracy);
         /// <summary>
         /// The conversions take their argument by value and give back the converted value, leaving
-        /// the caller's copy unchanged.
+        /// the caller's copy unchanged. Each one runs outward only, from the arrow's own space; the
+        /// reverse directions are provided by NorthArrowConversions, which derives them from these.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x60020033)]
         [return: MarshalAs(UnmanagedType.Interface)]
         RectangleF RectangleToScreen([In, MarshalAs(UnmanagedType.Interface)] RectangleF value);
+        /// <summary>
+        /// Reversed by NorthArrowConversions.RectangleFromParent.
+        /// </summary>
         [DispId(0x60020034)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         RectangleF RectangleToParent([In, MarshalAs(UnmanagedType.Interface)] RectangleF value);
+        /// <summary>
+        /// Reversed by NorthArrowConversions.PointFromScreen.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x60020035)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         PointF PointToScreen([In, MarshalAs(UnmanagedType.Interface)] PointF value);
+        /// <summary>
+        /// Reversed by NorthArrowConversions.PointFromParent.
+        /// </summary>
         [DispId(0x60020036)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -126,4 +138,80 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         WindowlessComponentArray GetAllElementsAtLocation([In, MarshalAs(UnmanagedType.Interface)] PointF pt);
     }
+
+    /// <summary>
+    /// Reverse coordinate conversions for INorthArrow. The server only converts outward from the
+    /// arrow's own space, so these sample the forward conversion at (0, 0), (1, 0) and (0, 1), treat
+    /// it as an affine mapping and invert that mapping on the client. The mapping is sampled on every
+    /// call, so a moved or resized arrow is always converted with its current transform.
+    /// </summary>
+    public static class NorthArrowConversions {
+        /// <summary>
+        /// Converts a point in screen coordinates into the arrow's own coordinates.
+        /// </summary>
+        public static PointF PointFromScreen(this INorthArrow arrow, PointF value) {
+            PointF origin = arrow.PointToScreen(PointF.Empty);
+            PointF unitX = arrow.PointToScreen(new PointF(1f, 0f));
+            PointF unitY = arrow.PointToScreen(new PointF(0f, 1f));
+            return Invert(origin, unitX, unitY, value);
+        }
+
+        /// <summary>
+        /// Converts a point in the parent's coordinates into the arrow's own coordinates.
+        /// </summary>
+        public static PointF PointFromParent(this INorthArrow arrow, PointF value) {
+            PointF origin = arrow.PointToParent(PointF.Empty);
+            PointF unitX = arrow.PointToParent(new PointF(1f, 0f));
+            PointF unitY = arrow.PointToParent(new PointF(0f, 1f));
+            return Invert(origin, unitX, unitY, value);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in screen coordinates into the arrow's own coordinates. The result is
+        /// the bounding box of the four inverted corners.
+        /// </summary>
+        public static RectangleF RectangleFromScreen(this INorthArrow arrow, RectangleF value) {
+            PointF origin = arrow.PointToScreen(PointF.Empty);
+            PointF unitX = arrow.PointToScreen(new PointF(1f, 0f));
+            PointF unitY = arrow.PointToScreen(new PointF(0f, 1f));
+            return InvertBounds(origin, unitX, unitY, value);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in the parent's coordinates into the arrow's own coordinates. The
+        /// result is the bounding box of the four inverted corners.
+        /// </summary>
+        public static RectangleF RectangleFromParent(this INorthArrow arrow, RectangleF value) {
+            PointF origin = arrow.PointToParent(PointF.Empty);
+            PointF unitX = arrow.PointToParent(new PointF(1f, 0f));
+            PointF unitY = arrow.PointToParent(new PointF(0f, 1f));
+            return InvertBounds(origin, unitX, unitY, value);
+        }
+
+        private static RectangleF InvertBounds(PointF origin, PointF unitX, PointF unitY, RectangleF value) {
+            PointF a = Invert(origin, unitX, unitY, new PointF(value.Left, value.Top));
+            PointF b = Invert(origin, unitX, unitY, new PointF(value.Right, value.Top));
+            PointF c = Invert(origin, unitX, unitY, new PointF(value.Left, value.Bottom));
+            PointF d = Invert(origin, unitX, unitY, new PointF(value.Right, value.Bottom));
+            float left = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+            float top = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+            float right = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
+            float bottom = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        private static PointF Invert(PointF origin, PointF unitX, PointF unitY, PointF value) {
+            float ax = unitX.X - origin.X;
+            float ay = unitX.Y - origin.Y;
+            float bx = unitY.X - origin.X;
+            float by = unitY.Y - origin.Y;
+            float determinant = ax * by - bx * ay;
+            if (determinant == 0f) {
+                throw new InvalidOperationException("The north arrow's coordinate conversion cannot be reversed.");
+            }
+            float dx = value.X - origin.X;
+            float dy = value.Y - origin.Y;
+            return new PointF((dx * by - bx * dy) / determinant, (ax * dy - ay * dx) / determinant);
+        }
+    }
 }
